A `click` with a fourth word only works when the method's parameter is a Component or a plain number type. For an enum, GameObject, Vector3 or similar parameter, and for a number too large for an integer parameter, the conversion throws an exception that is not a host error. That exception escapes the command, discards the captured output and ends the whole host. A string parameter cannot receive text at all.

Every click argument should either reach the method as a value of its parameter's type or end in an `error:` line.

`Click` fills its single argument in one of two ways. If the parameter type is assignable to `Component`, it looks the word up with `Engine.Find` and takes that object's component of the parameter's type. Every other parameter type goes through `float.TryParse` and then `Convert.ChangeType(v, type)`. The first route is sound. The second is only sound for types that a boxed `float` can become through `IConvertible`.

`Convert.ChangeType` throws `InvalidCastException` for many parameter types a game method plausibly has: an enum, `GameObject`, `Vector3`, `Color`, `char`. For an integer type it throws `OverflowException` when the value is out of range.

Neither exception is a `HostError`. `Capture` catches only `HostError`. Its own comment says any other exception restores the console in `finally`, escapes, and loses its captured output. `Run` returns `Capture(...)` straight to its caller, so a typo-level mistake in a command ends the session instead of printing an `error:` line. The test helpers feed every line through `Host.Run`, so one such line would take a whole test down with an exception rather than an error string.

Here is an example. Take a public method with one enum parameter and the word `2`. Today `float.TryParse` gives 2f, and `Convert.ChangeType(2f, enumType)` throws `InvalidCastException`, which escapes. After the change, the word goes through `Enum.Parse(target, arg, true)` and becomes the member whose value is 2, which is what someone typing a number for an enum means. A member name such as the one `show` prints for an enum field works too, in any case. A word that is neither a name nor a number now gives "error: <word> is no <EnumName>".

A second example is an `int` parameter with the word `3e9`. `float.TryParse` accepts the exponent, and `Convert.ChangeType(3e9f, typeof(int))` throws `OverflowException`, which escapes today. After the change, that exception is caught and the line reads "error: 3e9 is out of range for Int32". Ordinary numbers are untouched: `2.5` for an `int` still becomes 2 through the same `Convert.ChangeType` call, and the comment saying so stays true.

String parameters are a plain gap rather than a crash. Today the word must parse as a float, so `hello` gives "hello is no number", and `2.50` arrives as whatever `Convert` makes of 2.5f. The tokenizer in `Run` already supports double-quoted words with spaces and trims the quotes. The natural meaning of a string argument is therefore the word exactly as typed, and that is what the new code passes. This is the one visible difference for a call that works today: `2.50` now arrives as "2.50", not "2.5". I accept that, because passing text is the point.

A `GameObject` parameter gets the same treatment as the Component route, minus the `GetComponent`. The word names an object, `Engine.Find` returns it, or the existing "no object named" error is raised. I keep that message text exactly, as I do "has no" and "is no number", so existing error output does not shift.

For `bool`, `Convert.ChangeType` already handles numbers: non-zero is true, so `1` works today. I keep that path and add `bool.TryParse` in front, so `true` and `false` work as well. That also matches how `show` prints bool fields. A `char` parameter takes a single-character word directly. Without that, `a` would fail as no number, and `5` would parse as 5f and then hit an invalid cast.

A nullable parameter such as `int?` would also fall into `InvalidCastException`, since `Convert.ChangeType` refuses `Nullable<T>`. I unwrap it with `Nullable.GetUnderlyingType` and convert to the underlying type. Reflection accepts a boxed `int` for an `int?` parameter, so no further wrapping is needed.

Anything left after those cases still goes through the float route. It is wrapped so that `InvalidCastException` and `OverflowException` become `HostError`s naming the word and the target type. That covers `Vector3`, `Color`, by-reference parameters and whatever else a float cannot become, without my listing them. A parameter typed `object` is not a Component, not a string and not an enum. It still reaches `Convert.ChangeType(v, typeof(object))` and gets the boxed float, exactly as today.

`Enum.Parse` can throw `ArgumentException` for an unknown or empty name, and `OverflowException` for a number outside the enum's underlying type. I catch both and turn them into the same "is no" error. All conversion happens before `m.Invoke`, so the existing rule still holds: an exception thrown by the called method is logged through `Debug.LogException` and the state line follows. A bad argument, by contrast, never reaches the game.

I considered widening `Capture` to catch every exception and print it as an error. That would hide real failures inside the game behind the same `error:` line, which the `HostError` type exists to prevent, and its comment says so. The fault sits in one conversion step, so that is where it belongs. I move the conversion out of `Click` into its own method next to it. The type dispatch would otherwise nest deeply inside `Click`, and the doc comment on the new method states the guarantee: every failure is a `HostError`. The comment on the `click` case in `Command` grows to say which words a parameter accepts, because that is where a reader of the command syntax looks.

I leave the parsing culture as it is. `float.TryParse` without a culture is also used by `touch`, and changing one and not the other would make the two commands read numbers differently.

Tests should pin these down, each through `Host.Run`. An enum parameter given by name, by lower-case name, by number, and by an unknown word ending in an `error:` line. A string parameter given a quoted word with a space. A `GameObject` parameter given a missing name, which keeps the "no object named" text. An `int` parameter given `2.5`, which gives 2 as before, and `3e9`, which gives the range error. A `Vector3` parameter given `1`, which gives "cannot pass 1 as Vector3". After each error, a following `frames 0` should still return a state line, showing that the host survived.

@@ -112,7 +112,11 @@
                 break;
             case "click":
                 // With only a name, the object's Button is clicked. A third word names a public
-                // method to call, and an optional fourth word is its single argument.
+                // method to call, and an optional fourth word is its single argument. The argument
+                // is read by the parameter's type: an object name for Component and GameObject
+                // parameters, the text itself for strings, a member name or number for enums, true,
+                // false or a number for bools, and a number otherwise. A word the type cannot take
+                // is a bad command and prints an error line.
                 Click(Named(w, 1), w.Length > 2 ? w[2] : null, w.Length > 3 ? w[3] : null);
                 break;
             case "contact":
@@ -168,28 +172,56 @@
             ?? throw new HostError("no method " + method + " with " + args + " argument(s) on " + target.name);
         MethodInfo m = Engine.Method(component.GetType(), method, args);
         object[] values = new object[args];
-        if (args == 1)
-        {
-            Type type = m.GetParameters()[0].ParameterType;
-            // A parameter of a Component type is filled by treating the argument as an object name
-            // and taking that object's component of the parameter's type.
-            if (typeof(Component).IsAssignableFrom(type))
-            {
-                GameObject other = Engine.Find(arg) ?? throw new HostError("no object named " + arg);
-                values[0] = other.GetComponent(type) ?? throw new HostError(arg + " has no " + type.Name);
-            }
-            else
-            {
-                // Any other parameter must parse as a float, which Convert.ChangeType then turns
-                // into the parameter type. For example, "2.5" for an int parameter becomes 2,
-                // because Convert rounds half to even.
-                values[0] = Convert.ChangeType(float.TryParse(arg, out float v) ? v : throw new HostError(arg + " is no number"), type);
-            }
-        }
+        // The argument is converted before the call, so a word that cannot become the parameter's
+        // type stops the command with an error and never reaches the game.
+        if (args == 1) values[0] = Argument(arg, m.GetParameters()[0].ParameterType);
         // An exception thrown by the called method is logged instead of failing the command, so
         // the state line still follows.
         try { m.Invoke(component, values); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+    }
+
+    /// <summary>
+    /// Turns the argument word of a click into a value of the parameter's type. Every word that the
+    /// type cannot take ends in a HostError, so a bad argument never escapes Capture and ends the
+    /// host.
+    /// </summary>
+    static object Argument(string arg, Type type)
+    {
+        // A nullable parameter takes the same words as its underlying type.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        // A parameter of a Component type is filled by treating the argument as an object name
+        // and taking that object's component of the parameter's type.
+        if (typeof(Component).IsAssignableFrom(target))
+        {
+            GameObject other = Engine.Find(arg) ?? throw new HostError("no object named " + arg);
+            return other.GetComponent(target) ?? throw new HostError(arg + " has no " + target.Name);
+        }
+        // A GameObject parameter takes the object of that name itself.
+        if (target == typeof(GameObject)) return Engine.Find(arg) ?? throw new HostError("no object named " + arg);
+        // A string parameter takes the word as typed, with its quotes already trimmed, so a quoted
+        // word passes its spaces along.
+        if (target == typeof(string)) return arg;
+        // A char parameter takes a word of exactly one character.
+        if (target == typeof(char) && arg.Length == 1) return arg[0];
+        // An enum parameter takes a member name in any case, or a number.
+        if (target.IsEnum)
+        {
+            try { return Enum.Parse(target, arg, true); }
+            catch (ArgumentException) { throw new HostError(arg + " is no " + target.Name); }
+            catch (OverflowException) { throw new HostError(arg + " is no " + target.Name); }
+        }
+        // A bool parameter also takes true or false; a number still gives true when it is not zero.
+        if (target == typeof(bool) && bool.TryParse(arg, out bool flag)) return flag;
+        // Any other parameter must parse as a float, which Convert.ChangeType then turns
+        // into the parameter type. For example, "2.5" for an int parameter becomes 2,
+        // because Convert rounds half to even.
+        float v = float.TryParse(arg, out float parsed) ? parsed : throw new HostError(arg + " is no number");
+        try { return Convert.ChangeType(v, target); }
+        // Convert throws for types a float cannot become, such as Vector3, and for values outside
+        // an integer type's range; both are bad commands, not failures inside the game.
+        catch (InvalidCastException) { throw new HostError("cannot pass " + arg + " as " + target.Name); }
+        catch (OverflowException) { throw new HostError(arg + " is out of range for " + target.Name); }
     }
 
     // What physics reports when two colliders meet or part.
